The metadata dialog test stops once the user's replacements are in the task in memory. Nothing checks that they survive saving, so a user could be asked about the same removed field every time the task is opened. Cover that the answers last and the questions are not repeated.

The test takes a task that names GarageSpaces, gives it metadata lacking that field, and lets the two dialogs put Bedrooms in its place. Its last checks read the query and the field list from the task object that has just been through the dialogs. The only save the header describes comes before the dialogs, so nothing shows that the answers reach a file. If saving still wrote GarageSpaces for the criterion or the selected field, the present checks would pass, and the user would probably meet the same dialogs at the next load.

I carry on in the same test, because the state I need is exactly the one it ends in. A separate test would have to play both dialogs again just to get there. The answered task goes to its own file, is loaded back, and receives the metadata without GarageSpaces a second time through a fresh solver. I pass two handlers that always return false, the same number as the dialogs the test already answers. Going by the header's check that nothing else opens, an unanswered dialog should turn up in the returned list, so an empty list says the user is not asked again.

An empty list alone is not enough, since a task that lost its criterion on loading would raise no question either. So I repeat the query and field list checks on the reloaded task. I also set applied back to false first, so that a true left from the first round cannot satisfy the second assertion.

With the values here, the task in memory gives "(ListPrice=400000+),(Bedrooms=2+)" and "ListingID,Bedrooms", and that is all the present lines read from the task. Under the new lines the reloaded task must give the same two strings. A file that kept GarageSpaces with its value 2 would pass today, but should fail on the list of unanswered dialogs. A file that dropped the criterion would fail on the query string. The header has to mention this second round as well.

@@ -4,7 +4,8 @@
  * SetMetadata with an InteractiveMetadataProblemSolver. MainWindowForms.Answering plays the user
  * in the two dialogs that open. The test checks that they come criteria first, then fields, that
  * nothing else opens, and that the task's query and field list name Bedrooms where GarageSpaces
- * stood.
+ * stood. The answered task is then saved, reloaded and handed the second version again, to check
+ * that the replacements were kept in the file and that no dialog asks about them a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,22 @@
             // criterion keeps its operator and its value 2.
             Assert.Equal("(ListPrice=400000+),(Bedrooms=2+)", task[0].QueriesString(null, FieldNameOption.System));
             Assert.Equal("ListingID,Bedrooms", TaskStep.MakeString(task[0].Fields, FieldNameOption.System));
+
+            // The answers are part of the saved task: loaded again, it fits the same metadata.
+            string answeredPath = Path.Combine(dir, "mds-answered.fir");
+            task.Save(answeredPath);
+            task = Task.LoadFrom(answeredPath);
+            var secondSolver = new InteractiveMetadataProblemSolver((ITaskServerAssigner)null);
+            applied = false;
+            // Neither handler answers anything, so a dialog that opens here ends up in others.
+            others = MainWindowForms.Answering(() => applied = task.SetMetadata(Metadata(false), secondSolver),
+                form => false,
+                form => false);
+            Assert.Empty(others);
+            Assert.True(applied, secondSolver.ToString());
+            // An empty list would also come from a task that lost its criterion or field.
+            Assert.Equal("(ListPrice=400000+),(Bedrooms=2+)", task[0].QueriesString(null, FieldNameOption.System));
+            Assert.Equal("ListingID,Bedrooms", TaskStep.MakeString(task[0].Fields, FieldNameOption.System));
         }
     }
 }
